An attack or skill state can hold several OnHit events, but the state info only turns one hit into seconds, through the OnHit time set from outside. Combat code that needs the moment of the second or third hit has nothing to ask. Add a way to get the time of any numbered hit, scaled by clip or external length like the other spans. Reprocessing a state must not shift the hit numbering.

IcAnimatorStateInfo already numbers its hits. For attack and skill states, ProcessOnHitEventData walks the events and gives each OnHit a hitIndex taken from hitCount, then increments hitCount. The only time-in-seconds value tied to hits is GetOnHitTime, and it rests on the single normalizedOnHitTime that is set from outside. So a multi-hit state stores every hit's normalizedTime and an index, but no method turns "hit N" into seconds. Callers would have to fetch the event list, filter it by "OnHit" and hitIndex, and repeat the clip-or-external length choice themselves.

I want a method on the state info that takes a hit index plus the same bUseExternalLength and externalLength pair that GetOnHitTime and GetTransitionTimeSpan take. It finds the OnHit event with that hitIndex and returns its normalizedTime times the chosen length. If there is no match it returns -1. A missing transition target gives 0 in GetTransitionTimeSpan, but here 0 is a real time, a hit at the very start of the clip, so it cannot also mean "not found". I match on hitIndex instead of counting OnHit events by list position so the answer agrees with the numbering the events actually carry. The time runs from the start of the clip. That differs from GetOnHitTime, whose value is measured from a begin time, and the doc comment will say so. I place the method just above ProcessOnHitEventData because it depends on that numbering.

The numbering has a flaw that matters once hits are looked up by index. hitCount is never reset, so a second ProcessOnHitEventData call on the same state continues from the old count. Each hit then gets a new hitIndex, and index 0 no longer exists. I reset hitCount to 0 inside the attack-or-skill branch before the loop. A single call behaves exactly as before. The comment on hitCount now says the count is rebuilt on every call, and the comment in ProcessOnHitEventData says numbering restarts at 0. Non-attack, non-skill states are not touched, as before.

Take OnHit events at normalizedTime 0.3 and 0.6 on a 2 s clip, sorted and processed once. Asking for hit 1 without external length gives 1.2. With bUseExternalLength and externalLength 3 it gives 1.8. Hit 2 gives -1. Today, a second ProcessOnHitEventData call on that state changes the indices to 2 and 3 and hitCount to 4. After the change they stay 0 and 1 and hitCount stays 2, so hit 1 still gives 1.2. Before any processing, every OnHit still has the default hitIndex 0, so hit 0 returns the first OnHit in list order. The doc comment warns that indices mean something only after processing.

A test should cover these cases: a two-hit state with both length modes, an index that is out of range, a null entry mixed into the events list, and ProcessOnHitEventData called twice, asserting stable indices and hitCount. The current callers only call ProcessOnHitEventData and other existing methods, so they need no change.

@@ -81,8 +81,8 @@
 
 
     /// <summary>
-    /// Incremented by ProcessOnHitEventData and never reset, so each call adds the OnHit count
-    /// again.
+    /// Set by ProcessOnHitEventData for attack and skill states; each call recounts the OnHit
+    /// events from 0.
     /// </summary>
     public int hitCount = 0;						//最大hit次数：如果多hit，表示hit的最大次数；如果是单hit就是1下
     public Dictionary<eAnimatorState, float> transitionsTo = new Dictionary<eAnimatorState, float>();	//到其他状态的切换信息，到了什么时间可以转换的信息
@@ -211,13 +211,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the time from the start of the clip to the OnHit event numbered hitIndex, using the
+    /// clip length or externalLength like GetOnHitTime. Returns -1 when no OnHit has that index.
+    /// Indices are only meaningful after ProcessOnHitEventData has numbered the events.
+    /// </summary>
+    public float GetHitTime(int hitIndex, bool bUseExternalLength, float externalLength)
+    {
+        for (int i = 0; i < this.events.Count; i++)
+        {
+            IcAnimatorTimerEvent kEvent = this.events[i];
+            if ((null != kEvent) && ("OnHit" == kEvent.eventType) && (kEvent.hitIndex == hitIndex))
+            {
+                float length = bUseExternalLength ? externalLength : this.animationLength;
+                return length * kEvent.normalizedTime;
+            }
+        }
+
+        return -1;
+    }
+
     public void ProcessOnHitEventData(int modelId, string modelName)
     {
         // Only attack or skill states are numbered. hitIndex follows list position, so the events
         // should be sorted first: OnHit events at 0.3 and 0.6 get 0 and 1, and hitCount becomes 2.
-        // An error is logged if no OnHit exists.
+        // Numbering restarts at 0 on every call. An error is logged if no OnHit exists.
         if ( IcAnimatorState.IsAtkState(this.eState) || IcAnimatorState.IsSklState(this.eState) )
 		{
+			this.hitCount = 0;
+
 			//设置 hitIndex
 			for ( int i = 0; i < this.events.Count; i ++ )
 			{
